A frame bitmap can be turned into raw 32bpp ARGB bytes, but those bytes cannot be made into a bitmap again, because the only conversion back expects an encoded image. Support that way back, so that code working on pixels can show its result.

ConvertBitmap locks the source as Format32bppArgb and copies width * height * 4 bytes out of Scan0, so what it returns is bare pixels with no header. Bytes2Bitmap, whose name suggests the inverse, takes nothing but a byte array and opens a MemoryStream over it, which only makes sense for an encoded image such as a PNG or JPEG. The two methods look like a pair and are not one. Anyone who pulls out the pixels, adjusts them and wants a picture again has to write the locking code themselves.

I want a separate method, Argb32ToBitmap, that takes the pixels together with width and height. Teaching Bytes2Bitmap to guess is no good: 1,228,800 bytes may be 640x480 or 480x640, and the array does not say which. An overload of Bytes2Bitmap would work, but one name for two unrelated byte layouts is what makes the present pair confusing. The new method mirrors the existing copy: lock a fresh Format32bppArgb bitmap for writing, Marshal.Copy the other way, unlock. At 4 bytes per pixel a row is exactly width * 4 bytes, so one copy covers the whole image.

The length has to match the dimensions. A short array would leave part of the picture blank and a long one would run past the locked pixels, so any mismatch raises an ArgumentException before a bitmap is created. ConvertBitmap and Bytes2Bitmap keep their behaviour; they only gain comments saying which bytes belong where.

Take a 2x1 image, which ConvertBitmap turns into 8 bytes. Handing those to Bytes2Bitmap today should fail, since they carry no image header. With the new method, the same 8 bytes with width 2 and height 1 give a 2x1 bitmap with the same two pixels, while width 2 and height 2 call for 16 bytes and are refused. A test should pin down that round trip with distinct colours, including a partly transparent one, on a non-square image so that swapped dimensions show up, plus the refusal of a wrong length.

@@ -62,7 +62,8 @@
                 // and each row is width*4 bytes long.
                 BitmapData bmpData = BpSource.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
                 IntPtr Iptr = bmpData.Scan0;
-                // For example, 640x480 gives 1,228,800 bytes.
+                // For example, 640x480 gives 1,228,800 bytes. The bytes do not carry the
+                // dimensions, so the caller has to keep them for Argb32ToBitmap.
                 int intSize = intWidth * intHeight * 4;
                 Argb32 = new byte[intSize];
                 Marshal.Copy(Iptr, Argb32, 0, intSize);
@@ -76,6 +77,23 @@
             }
         }
 
+        // Turns raw 32bpp ARGB bytes, as ConvertBitmap returns them, back into a bitmap.
+        public Bitmap Argb32ToBitmap(byte[] argb32, int width, int height)
+        {
+            if (argb32.Length != width * height * 4)
+            {
+                throw new ArgumentException("The data length does not match the given width and height.", nameof(argb32));
+            }
+
+            Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            BitmapData bmpData = bmp.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            Marshal.Copy(argb32, 0, bmpData.Scan0, argb32.Length);
+            bmp.UnlockBits(bmpData);
+            return bmp;
+        }
+
+        // Takes an encoded image such as a PNG or JPEG; raw pixels go to Argb32ToBitmap.
         public Bitmap Bytes2Bitmap(byte[] data)
         {
             using (MemoryStream ms = new MemoryStream(data))
